The mixture-analysis input view model spells every property name out as loose text, first when the property is registered and again when a tab item refers to it. Nothing ties those spellings to the actual members. A mistyped or half-finished rename still builds, and the tab concerned then points at a name that is not registered. We want such a mismatch to fail the build instead. Registered names, data paths, the order of paths in each tab item and everything a caller reads today must stay exactly as they are, with no extra work at run time.

Each declaration here passes its property name to Register as a string, and the tab items then repeat those names with an @ in front. STRM, for example, appears as "STRM" in its own registration and as "@STRM" in the CompleteDataPaths of tab0_var. The public getter carries the same name a third time, as a real member. The compiler only checks the getter; the two strings are opaque to it. The comment above tab0_var admits this, since it asks the reader to change the strings by hand along with any renamed registration.

I looked first for something to speed up, because that would be the more valuable change in a view model. These lines do not offer it. The declarations are static readonly, so they are built once per type, and the STRM and COMPVARY getters are a single GetValue call each. Whatever GetValue costs is decided in the library. Merging tab3_var and status_var, which are declared identically, would drop a registered name that something probably binds to. So I take the weakness that really is in these lines, the unchecked names, and make sure the remedy costs nothing at run time.

The remedy is nameof. Register receives nameof(STRM) instead of "STRM", and tab0_var lists "@" + nameof(STRM). Both are constant expressions, so the compiler folds them to the same strings as now, and no concatenation happens while the type initialises. Using nameof on an instance property inside a static initialiser is legal, because the property is only named and never read.

Private string constants would be the other obvious route. They would remove the repetition between a registration and its tab item, but the constant's text could still drift from the getter, and the class would gain a further set of names to maintain. The getters already exist and already have to match, so they are the natural source. The tab items and status_var follow the same rule as the variables, otherwise the class would end up with two conventions.

Data paths have to stay literal. They name nodes in the data tree, not members of this class, and the two do not always agree: entcalc reads "@main.CC Nodes.ENTCALC", bkop reads "@main.CC Nodes.BKOP", and accres reads "@main.Output.Prop Data.PROPTAB". Deriving those from the member name would change the case or the whole node. The comment on the declarations should say so, because the mixture of nameof and literals on one line otherwise invites somebody to tidy it.

Take a slip in tab1_var, with "@VRY6" typed where "@VRY5" is meant. Today that builds, and the tab item holds a path to a name that is not registered here; the tab would probably never count as complete, though that depends on the library. Written as nameof(VRY6), the same slip does not compile. Now take a rename of the STRM getter to STREAM with the IDE's rename command. Today the registration stays "STRM" and the tab path stays "@STRM". Afterwards they become "STREAM" and "@STREAM" together, while the data path remains "@main.CC Nodes.STRM".

That second case has a consequence worth writing down: renaming a getter now also renames the registration. Markup that binds by name would still need changing by hand, so the comment above the getters should mention it. The comment above tab0_var must change as well, since its instruction to keep strings in step is no longer true. The page's code-behind only assigns typeof(MMAnalysis_Mix_In_ViewModel) to ViewModelType, and that is untouched. The one thing still to check is that the project builds with C# 6 or later, which nameof requires.

The compiler does most of the testing. If a test is wanted, it should pin the strings that must not move: the path lists of the tab items, with tab1_var still giving "@bkop", "@VRY4", "@VRY5", "@CALCOPT" in that order and "@entcalc" as its entered path, and tab3_var and status_var each giving "@accres". Lower-case names such as entdiag deserve attention there, because their data nodes are in capitals.

@@ -19,42 +19,45 @@
 		#region variable-declarations
 		
 		/// <summary>
-		/// Each registration ties a property name to this type and to a data path. The public
-		/// getter below must use the same declaration. The registered name is what the tab-item
-		/// paths further down refer to with an @ prefix.
+		/// Each registration ties a property name to this type and to a data path. The name is
+		/// taken from the public getter below, which must use the same declaration. The tab-item
+		/// paths further down refer to the registered name with an @ prefix. DataPath stays a
+		/// literal, because it names a data node and not a member of this class.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration STRM_Property = CxvPropertyDeclaration.Register("STRM",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.STRM"});
-		public static readonly CxvPropertyDeclaration COMPVARY_Property = CxvPropertyDeclaration.Register("COMPVARY",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.COMPVARY"});
-		public static readonly CxvPropertyDeclaration VRY4_Property = CxvPropertyDeclaration.Register("VRY4",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.VRY4"});
-		public static readonly CxvPropertyDeclaration VRY5_Property = CxvPropertyDeclaration.Register("VRY5",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.VRY5"});
-		public static readonly CxvPropertyDeclaration CALCOPT_Property = CxvPropertyDeclaration.Register("CALCOPT",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.CALCOPT"});
-		public static readonly CxvPropertyDeclaration entcalc_Property = CxvPropertyDeclaration.Register("entcalc",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.ENTCALC"});
-		public static readonly CxvPropertyDeclaration bkop_Property = CxvPropertyDeclaration.Register("bkop",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.BKOP"});
-		public static readonly CxvPropertyDeclaration entdiag_Property = CxvPropertyDeclaration.Register("entdiag",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.ENTDIAG"});
+		public static readonly CxvPropertyDeclaration STRM_Property = CxvPropertyDeclaration.Register(nameof(STRM),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.STRM"});
+		public static readonly CxvPropertyDeclaration COMPVARY_Property = CxvPropertyDeclaration.Register(nameof(COMPVARY),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.COMPVARY"});
+		public static readonly CxvPropertyDeclaration VRY4_Property = CxvPropertyDeclaration.Register(nameof(VRY4),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.VRY4"});
+		public static readonly CxvPropertyDeclaration VRY5_Property = CxvPropertyDeclaration.Register(nameof(VRY5),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.VRY5"});
+		public static readonly CxvPropertyDeclaration CALCOPT_Property = CxvPropertyDeclaration.Register(nameof(CALCOPT),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.CALCOPT"});
+		public static readonly CxvPropertyDeclaration entcalc_Property = CxvPropertyDeclaration.Register(nameof(entcalc),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.ENTCALC"});
+		public static readonly CxvPropertyDeclaration bkop_Property = CxvPropertyDeclaration.Register(nameof(bkop),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.BKOP"});
+		public static readonly CxvPropertyDeclaration entdiag_Property = CxvPropertyDeclaration.Register(nameof(entdiag),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.CC Nodes.ENTDIAG"});
 		/// <summary>
 		/// Unlike the others, this reads the Prop Data PROPTAB node under Output. The PT-envelope
 		/// results view model binds the same path as PROPTABoutp.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register("accres",typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.Output.Prop Data.PROPTAB"});
+		public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register(nameof(accres),typeof(MMAnalysis_Mix_In_ViewModel),new CxvVariableProperty {DataPath="@main.Output.Prop Data.PROPTAB"});
 		/// <summary>
-		/// The @ names here are properties registered above in this class, so these strings must
-		/// change along with any renamed registration.
+		/// The @ names here are properties registered above in this class. They are built with
+		/// nameof from the same getters, so a name that does not exist fails to compile.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var",typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty { CompleteDataPaths={"@STRM","@COMPVARY"} });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var),typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty { CompleteDataPaths={"@" + nameof(STRM),"@" + nameof(COMPVARY)} });
 		/// <summary>
 		/// This mixes two path sets: four variables listed as complete and entcalc listed as
 		/// entered. bkop comes first here, although it is declared after the other three.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var",typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty { CompleteDataPaths={"@bkop","@VRY4","@VRY5","@CALCOPT"} ,	EnteredDataPaths={"@entcalc"} });
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var",typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty {EnteredDataPaths={"@entdiag"}});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var),typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty { CompleteDataPaths={"@" + nameof(bkop),"@" + nameof(VRY4),"@" + nameof(VRY5),"@" + nameof(CALCOPT)} ,	EnteredDataPaths={"@" + nameof(entcalc)} });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var),typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty {EnteredDataPaths={"@" + nameof(entdiag)}});
 		/// <summary>
 		/// tab3_var and status_var are declared identically, and both list only accres.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var",typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty {AccessibleDataPaths={"@accres"}});
-		public static readonly CxvPropertyDeclaration status_var_Property = CxvPropertyDeclaration.Register("status_var",typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty {AccessibleDataPaths={"@accres"}});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var),typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty {AccessibleDataPaths={"@" + nameof(accres)}});
+		public static readonly CxvPropertyDeclaration status_var_Property = CxvPropertyDeclaration.Register(nameof(status_var),typeof(MMAnalysis_Mix_In_ViewModel),new CxvTabItemProperty {AccessibleDataPaths={"@" + nameof(accres)}});
 		/// <summary>
 		/// These are read-only wrappers that return object. Each value comes from GetValue on the
-		/// matching static declaration, and none of them has a setter.
+		/// matching static declaration, and none of them has a setter. The getter name is also the
+		/// registered name, so renaming a getter renames its registration; any markup that binds
+		/// to the old name has to follow by hand.
 		/// </summary>
 		public object STRM {  get { return GetValue(STRM_Property); } }
 		public object COMPVARY {  get { return GetValue(COMPVARY_Property); } }
